An upload section can hold only one list of upload fields. The field keys and the count are fixed names, so saving a second list into the same section overwrites the first and deletes its surplus fields, and loading then returns the second list for both.

Callers should be able to give a list its own key prefix when saving, loading and removing it, so that several lists can share a section without touching each other. Calls that give no prefix must keep using today's keys, so existing settings files still load. The upgrade of old settings should apply only to the list without a prefix.

The upload field code stores each property under a key made of a fixed name and the decimal index, for example "FieldId0" or "FieldName12". The number of fields goes under the single key "FieldCount". The only thing a caller can vary is section_name. Two lists that belong to the same upload therefore compete for the same keys if they are saved in the same section.

The damage goes further than overwritten values. The list Serialise reads the stored FieldCount before it writes, because it wants to clear indexes left over from a longer earlier save. That is right when the earlier save was the same list. When it was a different list, the cleanup treats the other list's fields as leftovers and removes them through RemoveUploadField.

The numbers in the existing comment serve as an example. Suppose a list of 5 fields is saved into a section, followed by a different list of 3 fields into the same section. The second call reads FieldCount as 5, removes indexes 4 and then 3, stores a count of 3 and rewrites indexes 0 to 2. Nothing of the first list survives, and no error is produced. A later load returns the 3 fields whichever list the caller meant.

With a key prefix the same sequence comes out differently. The first list is saved without a prefix, so it owns FieldCount and the keys from "FieldId0" to "FieldId4". The second list is saved with the prefix "Folder". The call reads "FolderFieldCount", which is absent and gives 0, so there is nothing to clean up. It then saves a count of 3 under "FolderFieldCount" and its ids under "FolderFieldId0" to "FolderFieldId2". The first list's FieldCount of 5 is neither read nor changed.

The obvious alternative is to ask callers to use a second section for the second list. That needs no new code here, but the lists then stop living together. Deleting an upload probably works on one section by name, so an additional section would stay behind unless every such place learned about it. Keeping both lists in one section avoids that risk.

I also consider putting the distinguishing text into the index suffix, since UploadFieldSettingsSuffix is already the shared place for that part of the key. It would touch fewer lines. However, FieldCount has no suffix, so it would need a separate rule, and the keys of one list would no longer share a recognisable start in the INI file. A prefix treats FieldCount and the indexed keys alike, and someone reading the file can see at once which keys belong together.

The prefix becomes an optional last parameter, key_prefix, with null as its default. In C#, concatenating a null string adds nothing, so null + "FieldId" + "0" is still "FieldId0". A call without the argument therefore builds exactly the keys it builds today, and existing files need no conversion. An empty prefix behaves in the same way as null.

Optional parameters also need a look at overload resolution, because this class overloads Serialise and Deserialise heavily. KFI fields, for instance, are saved with a call of the same shape, Serialise(fields[i], i, kfi_name, config). The first argument's type keeps these overloads apart, so one more optional parameter on the UploadField and List<UploadField> versions should not make any of those calls ambiguous. Existing calls compile against the longer signatures as they stand.

The prefix has to reach every method that touches these keys. The per-field Serialise, the per-field Deserialise and RemoveUploadField each handle the same fifteen names, and a name missed in one of them would be a quiet bug. If the prefix were missing only from "TemplateName" in Deserialise, for example, the second list would load the template names of the first. The list methods and RemoveAllUploadFields have to pass the prefix on as well as use it for their own FieldCount key.

Two different prefixes must not be able to produce the same key by accident. None of the fifteen names, nor "FieldCount", ends with another of these names. A prefixed key can therefore equal another list's key only if both the prefix and the property name are the same. The remaining risk is two prefixes that differ only in letter case, if the config file ignores case in key names. That still has to be checked, and callers should avoid it in any case.

The upgrade step needs its own decision. The per-field Deserialise calls UpgradeSettings whenever parent_meta.NeedsUpgrade is true, and that call passes the section and the index but no prefix. Old builds stored only one list, under unprefixed SourceIndex keys. If the upgrade ran for a prefixed list, it would read and remove the SourceIndex key that belongs to the unprefixed field at the same index, and it would overwrite the values just loaded. A prefixed list cannot come from such a build, so I run the upgrade only when key_prefix is null or empty.

Passing the prefix into UpgradeSettings would not be a better answer. It would look for a prefixed SourceIndex key that no build has ever written, get the default of 0, and turn the field's value source into Default. Skipping the step is both simpler and correct. For the unprefixed list the condition still reduces to parent_meta.NeedsUpgrade alone, so old files are upgraded as before.

Removal follows the same rule as saving. RemoveAllUploadFields with a prefix reads that prefix's count, removes that list's indexed keys from the highest index down, and then removes that list's count key. Without a prefix it clears only the unprefixed list, so a caller that keeps two lists has to call it once for each. I state this in the method's summary, because its name could suggest that it clears every list in the section.

A test should save 5 fields without a prefix and 3 with "Folder" into one section, then load both and expect 5 and 3 fields with their own names. It should shorten the prefixed list to 1, save again, and check that "FieldId4" is still present while "FolderFieldId2" is gone. Removing the prefixed list should leave FieldCount at 5. Another case should check that a save without a prefix still writes "FieldId0" and "FieldCount". The last case should load a prefixed list with NeedsUpgrade set and check that an existing "SourceIndex0" key survives and that the loaded ValueSource is kept.

@@ -6,7 +6,8 @@
  * are stored flat: the list Serialise clones the tree into index-suffixed keys linked by FieldId
  * and ParentId and records FieldCount. The list Deserialise reads FieldCount back, loads each
  * index and rebuilds the tree from ParentId, upgrading older settings on the way when the parent
- * meta asks for it.
+ * meta asks for it and the list has no key prefix. An optional key prefix goes in front of every
+ * upload field key, FieldCount included, so one section can hold several separate field lists.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +146,17 @@
         /// <summary>
         /// The suffix is just the decimal index, so field 0's id key is "FieldId0" and field 12's
         /// name key is "FieldName12"; Serialise, Deserialise and RemoveUploadField all build keys
-        /// through this so they stay in step.
+        /// through this so they stay in step. A key prefix, when given, goes in front of the whole
+        /// key, so with the prefix "Folder" field 0's id key is "FolderFieldId0".
         /// </summary>
         private static string UploadFieldSettingsSuffix(int index) {
             return $"{index}";
         }
 
         /// <summary>
-        /// Serialises field
-        /// </summary>
-        public static SerialiseResult Serialise(UploadField field, int index, string section_name, IConfigFile config) {
+        /// Serialises field, with key_prefix in front of each key when one is given
+        /// </summary>
+        public static SerialiseResult Serialise(UploadField field, int index, string section_name, IConfigFile config, string key_prefix = null) {
 
             var result = new SerialiseResult();
             var suffix = UploadFieldSettingsSuffix(index);
@@ -162,49 +164,50 @@
             // The key "StaticBrowse" holds SupportsStaticValueBrowse, and "FieldTypes" holds the
             // FieldTypes property as distinct from "FieldType"; Deserialise and RemoveUploadField
             // use these same names.
-            config.SaveChangedSetting(section_name, "FieldId" + suffix, _defaultUploadField.FieldId, field.FieldId);
-            config.SaveChangedSetting(section_name, "ParentId" + suffix, _defaultUploadField.ParentId, field.ParentId);
-            config.SaveChangedSetting(section_name, "ObjectType" + suffix, (int) _defaultUploadField.ObjectType, (int)field.ObjectType);
-            config.SaveChangedSetting(section_name, "FieldName" + suffix, _defaultUploadField.FieldName, field.FieldName);
-            config.SaveChangedSetting(section_name, "FieldType" + suffix, _defaultUploadField.FieldType, field.FieldType);
-            config.SaveChangedSetting(section_name, "ValueSource" + suffix, (int) _defaultUploadField.ValueSource, (int) field.ValueSource);
-            config.SaveChangedSetting(section_name, "StaticValue" + suffix, _defaultUploadField.StaticValue, field.StaticValue);
-            config.SaveChangedSetting(section_name, "CsvColumnIndex" + suffix, _defaultUploadField.CsvColumnIndex, field.CsvColumnIndex);
-            config.SaveChangedSetting(section_name, "XmlMapping" + suffix, _defaultUploadField.XmlMapping, field.XmlMapping);
-            config.SaveChangedSetting(section_name, "MaxLength" + suffix, _defaultUploadField.MaxLength, field.MaxLength);
-            config.SaveChangedSetting(section_name, "Mandatory" + suffix, _defaultUploadField.Mandatory, field.Mandatory);
-            config.SaveChangedSetting(section_name, "CustomField" + suffix, _defaultUploadField.CustomField, field.CustomField);
-            config.SaveChangedSetting(section_name, "StaticBrowse" + suffix, _defaultUploadField.SupportsStaticValueBrowse, field.SupportsStaticValueBrowse);
-            config.SaveChangedSetting(section_name, "FieldTypes" + suffix, _defaultUploadField.FieldTypes, field.FieldTypes);
-            config.SaveChangedSetting(section_name, "TemplateName" + suffix, _defaultUploadField.TemplateName, field.TemplateName);
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Deserialises the upload field, upgrading older settings when parent_meta needs it
-        /// </summary>
-        public static DeserialiseResult Deserialise(UploadField field, int index, string section_name, PrimaryMetaSettings parent_meta, IConfigFile config) {
+            config.SaveChangedSetting(section_name, key_prefix + "FieldId" + suffix, _defaultUploadField.FieldId, field.FieldId);
+            config.SaveChangedSetting(section_name, key_prefix + "ParentId" + suffix, _defaultUploadField.ParentId, field.ParentId);
+            config.SaveChangedSetting(section_name, key_prefix + "ObjectType" + suffix, (int) _defaultUploadField.ObjectType, (int)field.ObjectType);
+            config.SaveChangedSetting(section_name, key_prefix + "FieldName" + suffix, _defaultUploadField.FieldName, field.FieldName);
+            config.SaveChangedSetting(section_name, key_prefix + "FieldType" + suffix, _defaultUploadField.FieldType, field.FieldType);
+            config.SaveChangedSetting(section_name, key_prefix + "ValueSource" + suffix, (int) _defaultUploadField.ValueSource, (int) field.ValueSource);
+            config.SaveChangedSetting(section_name, key_prefix + "StaticValue" + suffix, _defaultUploadField.StaticValue, field.StaticValue);
+            config.SaveChangedSetting(section_name, key_prefix + "CsvColumnIndex" + suffix, _defaultUploadField.CsvColumnIndex, field.CsvColumnIndex);
+            config.SaveChangedSetting(section_name, key_prefix + "XmlMapping" + suffix, _defaultUploadField.XmlMapping, field.XmlMapping);
+            config.SaveChangedSetting(section_name, key_prefix + "MaxLength" + suffix, _defaultUploadField.MaxLength, field.MaxLength);
+            config.SaveChangedSetting(section_name, key_prefix + "Mandatory" + suffix, _defaultUploadField.Mandatory, field.Mandatory);
+            config.SaveChangedSetting(section_name, key_prefix + "CustomField" + suffix, _defaultUploadField.CustomField, field.CustomField);
+            config.SaveChangedSetting(section_name, key_prefix + "StaticBrowse" + suffix, _defaultUploadField.SupportsStaticValueBrowse, field.SupportsStaticValueBrowse);
+            config.SaveChangedSetting(section_name, key_prefix + "FieldTypes" + suffix, _defaultUploadField.FieldTypes, field.FieldTypes);
+            config.SaveChangedSetting(section_name, key_prefix + "TemplateName" + suffix, _defaultUploadField.TemplateName, field.TemplateName);
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Deserialises the upload field from the keys that start with key_prefix, upgrading older
+        /// settings when parent_meta needs it and no prefix is given
+        /// </summary>
+        public static DeserialiseResult Deserialise(UploadField field, int index, string section_name, PrimaryMetaSettings parent_meta, IConfigFile config, string key_prefix = null) {
 
             var result = new DeserialiseResult();
             var suffix = UploadFieldSettingsSuffix(index);
 
-            field.FieldId = config.GetSetting(section_name, "FieldId" + suffix, _defaultUploadField.FieldId);
-            field.ParentId = config.GetSetting(section_name, "ParentId" + suffix, _defaultUploadField.ParentId);
-            field.ObjectType = (UploadFieldObjectTypes) config.GetSetting(section_name, "ObjectType" + suffix, (int) _defaultUploadField.ObjectType);
-            field.FieldName = config.GetSetting(section_name, "FieldName" + suffix, _defaultUploadField.FieldName);
-            field.FieldType = config.GetSetting(section_name, "FieldType" + suffix, _defaultUploadField.FieldType);
-            field.ValueSource = (UploadFieldSources) config.GetSetting(section_name, "ValueSource" + suffix, (int) _defaultUploadField.ValueSource);
-            field.StaticValue = config.GetSetting(section_name, "StaticValue" + suffix, _defaultUploadField.StaticValue);
-            field.CsvColumnIndex = config.GetSetting(section_name, "CsvColumnIndex" + suffix, _defaultUploadField.CsvColumnIndex);
-            field.XmlMapping = config.GetSetting(section_name, "XmlMapping" + suffix, _defaultUploadField.XmlMapping);
-            field.MaxLength = config.GetSetting(section_name, "MaxLength" + suffix, _defaultUploadField.MaxLength);
-            field.Mandatory = config.GetSetting(section_name, "Mandatory" + suffix, _defaultUploadField.Mandatory);
-            field.CustomField = config.GetSetting(section_name, "CustomField" + suffix, _defaultUploadField.CustomField);
-            field.SupportsStaticValueBrowse = config.GetSetting(section_name, "StaticBrowse" + suffix, _defaultUploadField.SupportsStaticValueBrowse);
-            field.FieldTypes = config.GetSetting(section_name, "FieldTypes" + suffix, _defaultUploadField.FieldTypes);
-            field.TemplateName = config.GetSetting(section_name, "TemplateName" + suffix, _defaultUploadField.TemplateName);
+            field.FieldId = config.GetSetting(section_name, key_prefix + "FieldId" + suffix, _defaultUploadField.FieldId);
+            field.ParentId = config.GetSetting(section_name, key_prefix + "ParentId" + suffix, _defaultUploadField.ParentId);
+            field.ObjectType = (UploadFieldObjectTypes) config.GetSetting(section_name, key_prefix + "ObjectType" + suffix, (int) _defaultUploadField.ObjectType);
+            field.FieldName = config.GetSetting(section_name, key_prefix + "FieldName" + suffix, _defaultUploadField.FieldName);
+            field.FieldType = config.GetSetting(section_name, key_prefix + "FieldType" + suffix, _defaultUploadField.FieldType);
+            field.ValueSource = (UploadFieldSources) config.GetSetting(section_name, key_prefix + "ValueSource" + suffix, (int) _defaultUploadField.ValueSource);
+            field.StaticValue = config.GetSetting(section_name, key_prefix + "StaticValue" + suffix, _defaultUploadField.StaticValue);
+            field.CsvColumnIndex = config.GetSetting(section_name, key_prefix + "CsvColumnIndex" + suffix, _defaultUploadField.CsvColumnIndex);
+            field.XmlMapping = config.GetSetting(section_name, key_prefix + "XmlMapping" + suffix, _defaultUploadField.XmlMapping);
+            field.MaxLength = config.GetSetting(section_name, key_prefix + "MaxLength" + suffix, _defaultUploadField.MaxLength);
+            field.Mandatory = config.GetSetting(section_name, key_prefix + "Mandatory" + suffix, _defaultUploadField.Mandatory);
+            field.CustomField = config.GetSetting(section_name, key_prefix + "CustomField" + suffix, _defaultUploadField.CustomField);
+            field.SupportsStaticValueBrowse = config.GetSetting(section_name, key_prefix + "StaticBrowse" + suffix, _defaultUploadField.SupportsStaticValueBrowse);
+            field.FieldTypes = config.GetSetting(section_name, key_prefix + "FieldTypes" + suffix, _defaultUploadField.FieldTypes);
+            field.TemplateName = config.GetSetting(section_name, key_prefix + "TemplateName" + suffix, _defaultUploadField.TemplateName);
 
             // Child fields are not stored per field; the list starts empty here and
             // ExtractFieldTree fills it later from ParentId links.
@@ -212,7 +215,9 @@
 
             // The upgrade runs after the normal reads, so any value it sets overwrites what was
             // just loaded for this field.
-            if (parent_meta.NeedsUpgrade)
+            // Builds that need it stored a single list under unprefixed SourceIndex keys, so for a
+            // prefixed list the upgrade would read and remove keys of the unprefixed one.
+            if (parent_meta.NeedsUpgrade && string.IsNullOrEmpty(key_prefix))
                 result.CombineWith(UpgradeSettings(field, index, section_name, parent_meta, config));
 
             return result;
@@ -265,42 +270,44 @@
 
         }
 
-        public static RemoveObjectResult RemoveUploadField(int index, string section_name, IConfigFile config) {
+        public static RemoveObjectResult RemoveUploadField(int index, string section_name, IConfigFile config, string key_prefix = null) {
 
             var result = new RemoveObjectResult();
             var suffix = UploadFieldSettingsSuffix(index);
 
-            config.RemoveSetting(section_name, "FieldId" + suffix);
-            config.RemoveSetting(section_name, "ParentId" + suffix);
-            config.RemoveSetting(section_name, "ObjectType" + suffix);
-            config.RemoveSetting(section_name, "FieldName" + suffix);
-            config.RemoveSetting(section_name, "FieldType" + suffix);
-            config.RemoveSetting(section_name, "ValueSource" + suffix);
-            config.RemoveSetting(section_name, "StaticValue" + suffix);
-            config.RemoveSetting(section_name, "CsvColumnIndex" + suffix);
-            config.RemoveSetting(section_name, "XmlMapping" + suffix);
-            config.RemoveSetting(section_name, "MaxLength" + suffix);
-            config.RemoveSetting(section_name, "Mandatory" + suffix);
-            config.RemoveSetting(section_name, "CustomField" + suffix);
-            config.RemoveSetting(section_name, "StaticBrowse" + suffix);
-            config.RemoveSetting(section_name, "FieldTypes" + suffix);
-            config.RemoveSetting(section_name, "TemplateName" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "FieldId" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "ParentId" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "ObjectType" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "FieldName" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "FieldType" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "ValueSource" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "StaticValue" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "CsvColumnIndex" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "XmlMapping" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "MaxLength" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "Mandatory" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "CustomField" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "StaticBrowse" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "FieldTypes" + suffix);
+            config.RemoveSetting(section_name, key_prefix + "TemplateName" + suffix);
             return result;
 
         }
 
         /// <summary>
         /// Writes the field tree as a flat list, first deleting indexes left over from a longer
-        /// earlier save, then FieldCount, then each field under its index suffix.
-        /// </summary>
-        public static SerialiseResult Serialise(List<UploadField> fields, string section_name, IConfigFile config) {
+        /// earlier save, then FieldCount, then each field under its index suffix. Lists saved with
+        /// different key_prefix values keep separate counts and keys in the same section; the same
+        /// prefix has to be passed again to load or remove the list.
+        /// </summary>
+        public static SerialiseResult Serialise(List<UploadField> fields, string section_name, IConfigFile config, string key_prefix = null) {
 
             var result = new SerialiseResult();
 
             // The count from the previous save is read before it is overwritten so stale indexes
             // can be found. For example, a stored count of 5 with 3 fields now removes indexes 4
             // and then 3, leaving 0 to 2 to be rewritten.
-            var field_count = config.GetSetting(section_name, "FieldCount", 0);
+            var field_count = config.GetSetting(section_name, key_prefix + "FieldCount", 0);
             // A null list gives a count of 0, which removes every previously stored field and
             // writes FieldCount as 0.
             var serialised_fields = fields?.CloneAndFlattenFieldTree().ToList();
@@ -312,7 +319,7 @@
 
                 field_count--;
 
-                var remove_result = RemoveUploadField(field_count, section_name, config);
+                var remove_result = RemoveUploadField(field_count, section_name, config, key_prefix);
                 // Only the error messages of the removal are merged here, while the per-field
                 // saves below are merged with CombineWith.
                 result.ErrorMessages.AddRange(remove_result.ErrorMessages);
@@ -321,10 +328,10 @@
 
             #endregion
 
-            config.SaveChangedSetting(section_name, "FieldCount", 0, serialised_count);
+            config.SaveChangedSetting(section_name, key_prefix + "FieldCount", 0, serialised_count);
 
             for (var i = 0; i < serialised_count; i ++)
-                result.CombineWith(Serialise(serialised_fields[i], i,section_name,config));
+                result.CombineWith(Serialise(serialised_fields[i], i, section_name, config, key_prefix));
 
             return result;
 
@@ -376,17 +383,21 @@
 
         }
 
-        public static DeserialiseResult Deserialise(List<UploadField> fields, string section_name, PrimaryMetaSettings parent_meta, IConfigFile config) {
+        /// <summary>
+        /// Loads the field tree that was saved with the same key_prefix and adds its root fields to
+        /// fields.
+        /// </summary>
+        public static DeserialiseResult Deserialise(List<UploadField> fields, string section_name, PrimaryMetaSettings parent_meta, IConfigFile config, string key_prefix = null) {
 
             var result = new DeserialiseResult();
 
-            var flattened_fields_count = config.GetSetting(section_name, "FieldCount", 0);
+            var flattened_fields_count = config.GetSetting(section_name, key_prefix + "FieldCount", 0);
             // One blank UploadField is created per stored index; a missing or zero FieldCount
             // gives an empty list and adds nothing to fields.
             var flattened_fields = Enumerable.Range(0, flattened_fields_count).Select(i => new UploadField()).ToList();
 
             for (var i = 0; i < flattened_fields.Count;i++)
-                result.CombineWith(Deserialise(flattened_fields[i], i, section_name, parent_meta, config));
+                result.CombineWith(Deserialise(flattened_fields[i], i, section_name, parent_meta, config, key_prefix));
 
             // Only fields whose ParentId is 0 become roots and are appended to the caller's list,
             // after anything it already holds. A field whose ParentId matches no loaded FieldId is
@@ -420,23 +431,24 @@
 
         /// <summary>
         /// Removes the indexed keys from the highest index down to 0 using the stored FieldCount,
-        /// then removes FieldCount itself. Keys at indexes beyond that count are not touched.
-        /// </summary>
-        public static RemoveObjectResult RemoveAllUploadFields(string section_name, IConfigFile config) {
+        /// then removes FieldCount itself. Keys at indexes beyond that count are not touched. Only
+        /// the list saved with the same key_prefix is removed; other lists in the section stay.
+        /// </summary>
+        public static RemoveObjectResult RemoveAllUploadFields(string section_name, IConfigFile config, string key_prefix = null) {
 
             var result = new RemoveObjectResult();
 
-            var field_count = config.GetSetting(section_name, "FieldCount", 0);
+            var field_count = config.GetSetting(section_name, key_prefix + "FieldCount", 0);
 
             while (field_count > 0) {
 
                 field_count--;
 
-                result.CombineWith(RemoveUploadField(field_count, section_name, config));
+                result.CombineWith(RemoveUploadField(field_count, section_name, config, key_prefix));
 
             }
 
-            config.RemoveSetting(section_name, "FieldCount");
+            config.RemoveSetting(section_name, key_prefix + "FieldCount");
 
             return result;
 
